A decorator entry in the configuration has to spell out the command and the decorator as four separate attributes, although each pair is really one qualified name. Entries get long, and since a command may be listed several times to build a chain, the same pairs are repeated again and again.

Please let an entry name each side in one attribute, `Command="SystemName,ComponentName"` and `Decorator="SystemName,ComponentName"`. A value without a comma gives only the system name. The four existing attributes must keep working, consumers must see the same values either way, and configuration that is written out must keep its present form.

The class holds four independent strings, a system name and a component name for the command and the same two for the decorator. The component name properties on both sides are plain pass-throughs to their fields, so nothing here knows that a system name and a component name belong together. Anyone who writes a chain, which the class comment describes as specifying the same command several times, therefore has to repeat both halves of the command and both halves of the decorator in every entry.

The consumer already thinks in pairs. CommandManager passes DecoratorSystemName and DecoratorComponentName to GetFullQualifiedName to get its key, and it hands DecoratorComponentName on its own to LoadCommandDecoratorsFromComponent. So the two halves must stay available separately, and whatever short form I add has to end up in the existing fields. If it does, CommandManager needs no change at all: it reads the same properties and gets the same strings. I choose the comma because it is probably also what the qualified key uses, which makes the attribute look like the names people already meet.

The obvious alternative is to store the combined string in a field of its own and resolve it when the separate properties are read. That would give each name two sources and force a precedence rule into four getters. Having the Command and Decorator setters write straight into the existing fields avoids this. There is one state, and the short form is only another way to fill it. The getters join the fields back together, so code that sets CommandSystemName and CommandComponentName and then reads Command sees a consistent value.

Take an entry with Command="Open,Shell" and Decorator="Audit, Tools". Under the present lines neither attribute matches a member, so XmlSerializer with its default behaviour passes over them, and all four properties stay null. With the new setters, CommandSystemName is "Open", CommandComponentName is "Shell", DecoratorSystemName is "Audit" and DecoratorComponentName is "Tools". The blank after the comma goes away because both halves are trimmed, which matters for a hand-written list where a space after a comma is natural. An entry that uses the four long attributes goes through the setters it uses now and keeps its exact strings.

The split is at the first comma only. "Open,Shell,Extra" yields "Open" and "Shell,Extra", so a component name that happens to contain a comma survives, whereas a system name containing one still needs the long form. A value with no comma becomes the system name as written and the component name becomes null, which is just what an entry with the component attribute left out holds today. That leaves room for patterns that target commands by system name alone; how CommandManager treats a missing component there still has to be checked. I do not throw for a missing comma, because an exception in a setter would probably make reading the whole configuration array fail over one entry, where the long form accepts the same omission silently.

Writing needs care. XmlSerializer treats a public read-write string property as something to emit, so simply adding Command and Decorator would put two redundant attributes into every saved entry. That would change the stored form, and an older reader would find attributes it does not know. XmlSerializer honours a public parameterless ShouldSerialize method named after the member, so ShouldSerializeCommand and ShouldSerializeDecorator both return false. They only affect writing; reading still calls the setters. An entry read in the short form is therefore written back in the long form, which carries the same information.

Mixing both forms for one side is possible, for example Command="Open,Shell" followed by CommandComponentName="Editor". XmlSerializer assigns attributes in the order in which they stand, so the later one wins and the result is "Open" with "Editor". In the reverse order the short form overwrites both fields and "Shell" remains. I see no need for an error here, but the class comment should say it, since the outcome depends on order.

Null needs one decision. Setting Command to null in code clears both halves, and the getter returns null when both fields are null. When only the component name is null, the getter returns the system name without a trailing comma, so a value without a comma reads back as it was set. An empty component, as in "Open,", stays an empty string and is distinct from null.

A test should deserialize one entry in each form and compare all four properties, then cover the value without a comma, the value with two commas and the blank after the comma. It should also serialize an entry filled through Command and Decorator and check that only the long attributes come out, because that is the part most easily broken by a later rename of a property without its ShouldSerialize method.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Configuration class that defines ISyritiaCommandDecorator's for command. Decorations mutliple to a chain, 
     /// if a command was specified multiple times.
+    /// Command and decorator can each be given by two separate attributes or by one attribute in the
+    /// short form "SystemName,ComponentName". If both forms are mixed, the attribute read last wins.
     /// </summary>
     [XmlRoot("CommandDecorator")]
     public class CommandDecoratorConfiguration : SyritiaComponentConfigurationListItem
@@ -17,6 +19,9 @@
         private string commandComponentName;
         private string decoratorSystemName;
         private string decoratorComponentName;
+
+        // Separates system name and component name in the short form.
+        private const char NameSeparator = ',';
 
         #endregion Private fields
 
@@ -33,6 +38,17 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Short form of CommandSystemName and CommandComponentName: "SystemName,ComponentName".
+        /// A value without a comma gives the system name only.
+        /// </summary>
+        [XmlAttribute()]
+        public string Command
+        {
+            get { return JoinQualifiedName(commandSystemName, commandComponentName); }
+            set { SplitQualifiedName(value, out commandSystemName, out commandComponentName); }
+        }
 
         /// <summary>
         /// The system name of the command.
@@ -55,6 +71,17 @@
         {
             get { return commandComponentName; }
             set { commandComponentName = value; }
+        }
+
+        /// <summary>
+        /// Short form of DecoratorSystemName and DecoratorComponentName: "SystemName,ComponentName".
+        /// A value without a comma gives the system name only.
+        /// </summary>
+        [XmlAttribute()]
+        public string Decorator
+        {
+            get { return JoinQualifiedName(decoratorSystemName, decoratorComponentName); }
+            set { SplitQualifiedName(value, out decoratorSystemName, out decoratorComponentName); }
         }
 
         /// <summary>
@@ -81,5 +108,39 @@
         }
 
         #endregion Properties
+
+        #region Short form support
+
+        // Called by the XmlSerializer: the short form is only read, never written,
+        // because the separate attributes already hold the same names.
+        public bool ShouldSerializeCommand()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeDecorator()
+        {
+            return false;
+        }
+
+        private static string JoinQualifiedName(string systemName, string componentName)
+        {
+            return componentName == null ? systemName : systemName + NameSeparator + componentName;
+        }
+
+        private static void SplitQualifiedName(string qualifiedName, out string systemName, out string componentName)
+        {
+            int index = qualifiedName == null ? -1 : qualifiedName.IndexOf(NameSeparator);
+            if (index < 0)
+            {
+                systemName = qualifiedName;
+                componentName = null;
+                return;
+            }
+            systemName = qualifiedName.Substring(0, index).Trim();
+            componentName = qualifiedName.Substring(index + 1).Trim();
+        }
+
+        #endregion Short form support
     }
 }
